A damage multiplier in the offence config can only be written as a plain factor. One written as a percentage, such as "150%", is dropped without notice, so the unit loses that multiplier. Percentages should be accepted alongside factors, and existing values must read as before.

The multiplier text goes straight to float.TryParse with the Float and AllowThousands styles and the invariant culture. Neither style admits a percent sign, so "150%" fails to parse. Since an entry is kept only when the number parses and the type is not None, the whole pair disappears and nothing says why. A percentage is a natural way to write a damage multiplier, so this is an easy trap for whoever maintains the rows.

I want a percentage to mean the equivalent factor, so consumers of the amounts keep receiving factors and need not know how the value was written. Simply stripping the sign would be worse than the present behaviour, because "150%" would become a factor of 150. Guessing that large plain numbers are percentages is also out, since the existing comment gives "1,250.5" as a legitimate value. Only an explicit trailing sign should trigger the division by 100. The parsing then has enough steps to deserve a small private method, which leaves the condition at the call site as readable as it is now.

With the present lines "1.5" gives 1.5 and "80%" is skipped. With the new ones "1.5" still gives 1.5, because text without the sign reaches the same TryParse call untouched, and "80%" gives 0.8. White space around the sign is harmless: I ignore it after the sign when looking for it, and the Float style already accepts a space after the digits, so "150 % " reads as 1.5. A lone "%" leaves an empty string, and "150%%" still holds one sign after the last is cut, so both fail to parse and are skipped as they are today.

The one difference a caller can notice is that rows with percentage entries now yield multipliers where those entries used to vanish. MainContext constructs this serializer with no arguments, and that keeps working. Tests should pin a plain factor, a thousands separator, a percentage, the two malformed forms, and a percentage paired with a name that maps to None, which must still be dropped.

@@ -78,10 +78,9 @@
                         var multiplierString = pair[1];
                         var entityType = EnumParser.Default.GetEnumElementFromName<TargetType>(entityTypeString);
                         float multiplier;
-                        // Parsing uses the invariant culture with thousands separators allowed, so
-                        // '1,250.5' becomes 1250.5. An entry is kept only if the number parses and
-                        // the name maps to a type other than None.
-                        if (float.TryParse(multiplierString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out multiplier) && entityType != TargetType.None)
+                        // An entry is kept only if the multiplier parses and the name maps to a
+                        // type other than None.
+                        if (TryParseMultiplier(multiplierString, out multiplier) && entityType != TargetType.None)
                         {
                             types.Add(entityType);
                             ammounts.Add(multiplier);
@@ -103,5 +102,22 @@
             ListPool<string>.Free(ref keys);
             return result;
         }
+
+        // Reads a plain factor ('1.5') or a percentage ('150%'), both giving 1.5. Parsing uses the
+        // invariant culture with thousands separators allowed, so '1,250.5' becomes 1250.5.
+        private static bool TryParseMultiplier(string text, out float multiplier)
+        {
+            var isPercentage = text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                text = text.Substring(0, text.LastIndexOf('%'));
+            }
+            var parsed = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out multiplier);
+            if (parsed && isPercentage)
+            {
+                multiplier /= 100f;
+            }
+            return parsed;
+        }
     }
 }
